An editor derived from SettingEditor can only announce a new title immediately. If it fills in several fields that each feed the title, every intermediate text goes out, and the host refreshes its caption once per step, passing through half-built titles on the way. Derived editors need a way to treat a run of title changes as one, so that hosts hear about it once, when the final text is in place. Groups may nest. Editors that do not use this must behave exactly as today, and an editor disposed halfway through must not send out the notification it was still holding.

Fire_TitleChanged does one thing today: if TitleChanged has a subscriber, it raises the event on the spot. There is no state behind it, so the number of notifications a host receives equals the number of calls the derived editor makes. That suits a single change, but not an editor that loads a whole node.

The natural place for a burst is UpdateCtrl, which takes the selected TreeNode. An editor that assigns several controls there, and calls Fire_TitleChanged from their change handlers, probably announces its title more than once per selection. I infer that from the shape of the class; which derived editors actually do it still has to be checked. The base gives them no means of avoiding it short of each one carrying its own flag.

The cost lands on the host. The properties tool window subscribes to TitleChanged and assigns its Caption from the editor's Title, so every premature notification can put an unfinished text on screen. The host cannot repair this by itself, because TitleChanged carries no arguments and nothing tells it that more changes are coming. Only the editor knows when it has finished, so the grouping belongs on the editor's side, next to the method that raises the event.

I follow the begin and end pattern that Windows Forms already uses for list controls: BeginTitleUpdate opens a group and EndTitleUpdate closes it. Both are protected, like Fire_TitleChanged, because they concern the derived editor and not its host. A depth counter and a pending flag are all the state needed. While the depth is above zero, Fire_TitleChanged only sets the flag; when the last group closes with the flag set, the event goes out through the same method as always.

Take an editor whose title moves through "Tool", "Tool 2" and "Tool 2 - R1", with a call to Fire_TitleChanged after each step. Under the present lines a subscriber is called three times and can read all three texts. With the three steps inside a group, the depth is 1 throughout, each call merely sets the flag, and the closing call brings the depth to 0 and raises TitleChanged once. A subscriber reading Title then gets "Tool 2 - R1". Without a group the depth is 0 and the same three calls still raise three events.

Nesting matters because an editor may open a group in UpdateCtrl and then call a helper that opens its own. With a plain on/off flag, the helper's closing call would release the notification too early. With the counter, the depth goes 1, 2, 1, 0, and only the step to 0 can raise anything. A group in which nobody calls Fire_TitleChanged leaves the flag unset and closes silently, so wrapping code that turns out not to touch the title costs the host nothing.

I considered comparing Title at the start and end of a group and staying silent when the two match. It looks tidy, but it is wrong if an editor changes its title just before opening the group and announces it inside: both readings would be equal and the host would never hear of the change. A call to Fire_TitleChanged is the editor's own statement that the title has moved, so I trust it. The price is one redundant refresh when a title goes away and comes back within a group, which is harmless.

Another option is to open a group around UpdateCtrl automatically. That method is virtual and hosts call it directly, so the base has no point at which to wrap an override without renaming it or adding a second entry point, and either would disturb existing editors and their callers. It would also alter the timing for editors that never asked for it. Leaving it opt-in avoids both, and the comment on UpdateCtrl points authors to the facility.

An EndTitleUpdate with no open group returns without doing anything, so the depth never drops below zero. A negative depth would be worse than a stray call, since the next group would then open at 0 and hold nothing back. A surplus closing call inside an outer group does still end that group early, and the counter cannot detect that. The comment therefore recommends closing in a finally block, which also keeps an exception halfway through loading from leaving the editor mute for good.

Order matters in the closing step. The depth is already 0 and the flag already cleared before the event goes out. If a handler causes the editor to open another group, that group starts clean, and if a handler throws, no stale flag is left to cause a second notification later. The subscriber check still happens at the moment of raising, so a host that detaches during the group is not called, while one that attaches during it is.

Disposal needs one line. If the editor is disposed while a group is open, a finally block may still reach EndTitleUpdate afterwards, and the host would be told to refresh from an editor that is gone. Dropping the pending flag on an explicit Dispose prevents that. I leave the depth alone so that the outstanding closing calls still balance. A fresh call to Fire_TitleChanged after that point inside the same group would be held and then sent, much as an ungrouped call is raised today, and I see no reason to go further here.

A test can use a small derived editor that exposes the protected methods and counts events. It should pin down three calls giving three events without a group and one within it, the final Title being readable in the handler, nested groups raising only at the outermost close, an empty group raising nothing, a stray closing call leaving the next group intact, and a pending notification vanishing on Dispose. Title itself is never delayed, so code that reads it during a group gets the current text; I state that on the property because the event now may lag behind it.

@@ -1,7 +1,9 @@
 /*
  * Base user control for settings editors. Derived editors override Title, ShowHelp,
  * CtrlClosingEdit and UpdateCtrl, and call Fire_TitleChanged when their title text changes so
- * hosts subscribed to TitleChanged can refresh it.
+ * hosts subscribed to TitleChanged can refresh it. An editor that changes its title in several
+ * steps can put them between BeginTitleUpdate and EndTitleUpdate, and hosts are then notified
+ * once, after the last step.
  */
 namespace DRAVEVIO.Robotics.RSPP.Machining.PpSettingCtrl
 {
@@ -19,6 +21,16 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Number of BeginTitleUpdate calls that still wait for their EndTitleUpdate.
+		/// </summary>
+		private int titleUpdateDepth = 0;
+
+		/// <summary>
+		/// True when Fire_TitleChanged was called inside a group and TitleChanged is still owed.
+		/// </summary>
+		private bool titleChangePending = false;
+
 		public SettingEditor()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -30,10 +42,16 @@
 
 		/// <summary>
 		/// Raises TitleChanged only when at least one handler is subscribed; derived editors call
-		/// it after their Title value changes.
+		/// it after their Title value changes. Between BeginTitleUpdate and EndTitleUpdate the
+		/// event is held back and raised once when the outermost group ends.
 		/// </summary>
 		protected void Fire_TitleChanged()
 		{
+			if (titleUpdateDepth > 0){
+				titleChangePending = true;
+				return;
+			}
+
 			if (TitleChanged != null){
 				TitleChanged();
 			}
@@ -42,7 +60,40 @@
 		public delegate void TitleChangedEventHandler();
 
 		/// <summary>
+		/// Opens a group of title changes. Until the matching EndTitleUpdate, calls to
+		/// Fire_TitleChanged are only remembered. Groups can be nested; close each one in a
+		/// finally block, otherwise the editor stops reporting title changes.
+		/// </summary>
+		protected void BeginTitleUpdate()
+		{
+			titleUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group opened by BeginTitleUpdate. When the outermost group ends, TitleChanged
+		/// is raised once if Fire_TitleChanged was called in the meantime. A call without an open
+		/// group does nothing.
+		/// </summary>
+		protected void EndTitleUpdate()
+		{
+			if (titleUpdateDepth == 0){
+				return;
+			}
+
+			titleUpdateDepth--;
+			if (titleUpdateDepth > 0 || !titleChangePending){
+				return;
+			}
+
+			// Cleared before raising, so that a group opened by a handler starts clean.
+			titleChangePending = false;
+			Fire_TitleChanged();
+		}
+
+		/// <summary>
 		/// 标题文字
+		/// Reading it is never delayed: inside a BeginTitleUpdate group it can already be newer
+		/// than the last TitleChanged notification.
 		/// </summary>
 		public virtual string Title
 		{
@@ -70,6 +121,8 @@
 		}
 		/// <summary>
 		/// update the contrl by the selected TreeNode
+		/// An override that changes the title in several steps can enclose them in
+		/// BeginTitleUpdate and EndTitleUpdate, so that hosts refresh only once.
 		/// </summary>
 		public virtual void UpdateCtrl(TreeNode nb)
 		{
@@ -87,6 +140,9 @@
 			// then lets the base control release its own resources.
 			if( disposing )
 			{
+				// A group still open at this point must not notify hosts about a disposed editor.
+				titleChangePending = false;
+
 				if(components != null)
 				{
 					components.Dispose();
